A static repository item can change its indicator colour or icon while a view is bound to it, for instance when the language changes, but the view is never told and keeps drawing the old ones. Only the indicator text announces its changes. An item also gives no direct answer to whether it has any indicator to show, so each view has to combine text and icon itself to decide whether to reserve space. Colour and icon changes should reach bound views just as text changes do, and items should offer a bindable yes/no for having an indicator text or icon.

The indicator of an item consists of three pieces: a text, a colour and an icon resource. Of these, only IndicatorText behaves like a bindable property, comparing the incoming value, storing it and calling OnAutoPropertyChanged. IndicatorColor and IndicatorIconResource are plain auto-properties, and the comment above them openly says that setting them raises no change notification. That is harmless as long as they are assigned once before anything binds, but the header comment says a language change recomputes the indicator, so they can be assigned again while a view is already showing the item.

The result is a half-updated indicator. Suppose an item has IndicatorText "L", a red IndicatorColor and the icon "left", and its SetIndicator assigns "R", blue and "right". Under the present lines the text raises its notification and a bound view redraws it, while colour and icon change silently and the view keeps red and "left" until something else forces a refresh. With the new setters each of the three assignments differs from the stored value, so each raises its own notification and the view ends up with "R", blue and "right".

The second gap is that nothing says whether there is an indicator at all. A template that wants to collapse the indicator area has to look at both the text and the icon resource and treat null and empty alike, and it would need the missing icon notification to do that correctly. I add a read-only HasIndicator for this. It is true when either the text or the icon resource is non-empty. I leave the colour out on purpose: a colour always has some value, even when nobody has set it, so it cannot say by itself whether there is something to draw. An item that conveys its meaning by colour alone therefore reports false, and the property's comment states the rule so that nobody has to guess.

For the two existing properties I follow the shape IndicatorText already uses: backing field, inequality check, store, OnAutoPropertyChanged. Color is a value type with its own inequality operator, so the same guard works there. The getters and the protected setters keep their names and accessibility, so the derived item view models, several of which override SetIndicator or call it themselves, can keep assigning these properties as they do now. What they gain is a notification when the value really differs; assigning an equal value raises nothing.

HasIndicator could be a computed getter with no storage, but then its change would have to be announced from inside the IndicatorText and IndicatorIconResource setters under a different property name. These lines only ever call OnAutoPropertyChanged without arguments, from the setter of the property concerned, and it probably takes the name from its caller. So I keep a stored flag with a private setter that raises in the same way, and a small private UpdateHasIndicator that works out the value. This also means a notification goes out only when the answer flips, not on every text or icon change.

Order inside the setters matters a little. I call UpdateHasIndicator after the field is stored but before the property's own notification. If it ran afterwards, a handler reacting to IndicatorText and reading HasIndicator would get the old answer. In the chosen order a handler for either notification finds the stored text and the flag already in agreement.

One edge case is a swap from text to icon. Take an item with text "A" and a null icon, so HasIndicator is true. If SetIndicator first assigns null to the text and then "arrow" to the icon, the flag goes to false and back to true, with a notification each time. If the icon is assigned first, the flag stays true throughout and raises nothing. I accept the brief flip, because it describes the item correctly at each step and the final state is right; suppressing it would need some way of batching assignments, which is more machinery than the case deserves. Starting from null, assigning an empty string to the text still raises for IndicatorText, since the two values differ, but leaves HasIndicator false.

Two comments have to change with the code. The remark that colour and icon raise no notification becomes false, so it goes. The header gains a clause saying that the presence of an indicator follows from its text and icon. I do not put HasIndicator on the IStaticRepositoryItem interface here; a binding that resolves against the runtime object should find it anyway, and code that holds only the interface can get it later if it needs it.

A test with a small derived item should pin down that a different colour or icon raises exactly one notification for that property and an equal one raises none. It should also check that HasIndicator is false for null and empty values, true for text only, icon only and both, and false again once the last of them is cleared. Finally, it should read HasIndicator from within the IndicatorText notification and expect the new answer, since that is the part a later reordering could quietly break.

@@ -1,6 +1,7 @@
 /*
  * Bindable base for items in a static repository: subclasses set the display text, the indicator
- * data and an extra-value flag. A language change recomputes the name and the indicator before the
+ * data and an extra-value flag; whether there is an indicator to show follows from its text and
+ * icon. A language change recomputes the name and the indicator before the
  * base Translation notification.
  */
 namespace Lanvemex.Components.ViewModelFactory
@@ -11,6 +12,9 @@
    {
       private string displayText;
       private bool hasAdditionalValue;
+      private bool hasIndicator;
+      private Color indicatorColor;
+      private string indicatorIconResource;
       private string indicatorText;
 
       public string DisplayText
@@ -40,11 +44,48 @@
       }
 
       /// <summary>
-      /// These are auto-properties, so setting IndicatorColor or IndicatorIconResource raises no
-      /// change notification, unlike the text properties.
+      /// True when the indicator has a text or an icon. The color alone does not count, because it
+      /// always has a value.
       /// </summary>
-      public Color IndicatorColor { get; protected set; }
-      public string IndicatorIconResource { get; protected set; }
+      public bool HasIndicator
+      {
+         get { return hasIndicator; }
+         private set
+         {
+            if (HasIndicator != value)
+            {
+               hasIndicator = value;
+               OnAutoPropertyChanged();
+            }
+         }
+      }
+
+      public Color IndicatorColor
+      {
+         get { return indicatorColor; }
+         protected set
+         {
+            if (IndicatorColor != value)
+            {
+               indicatorColor = value;
+               OnAutoPropertyChanged();
+            }
+         }
+      }
+
+      public string IndicatorIconResource
+      {
+         get { return indicatorIconResource; }
+         protected set
+         {
+            if (IndicatorIconResource != value)
+            {
+               indicatorIconResource = value;
+               UpdateHasIndicator();
+               OnAutoPropertyChanged();
+            }
+         }
+      }
 
       public string IndicatorText
       {
@@ -54,6 +95,7 @@
             if (IndicatorText != value)
             {
                indicatorText = value;
+               UpdateHasIndicator();
                OnAutoPropertyChanged();
             }
          }
@@ -84,5 +126,11 @@
 
       protected abstract void SetDisplayName();
       protected abstract void SetIndicator();
+
+      // Called before the text or icon notification, so that handlers already see the new state.
+      private void UpdateHasIndicator()
+      {
+         HasIndicator = !string.IsNullOrEmpty(IndicatorText) || !string.IsNullOrEmpty(IndicatorIconResource);
+      }
    }
 }
